Repeated or empty entries in the database list make the backup thread do work it does not need. A name listed twice, such as "Sales,Sales", is backed up twice into the same .bak file, and the second run just overwrites the first. A stray comma, as in "Sales,HR," or "Sales,,HR", or an empty list, still starts a backup for a blank name. Backups are the slow part of the run. Each distinct non-empty name should be backed up once, in the order it first appears, and the reported total should match that number.

DoThread splits strDBNames on commas and takes the length of the resulting array as nTotal. It reports that number through dShowCount and then calls dts.Backup once per array element, building the target as SavePath, a backslash, the name and ".bak". Nothing is filtered between the split and the loop, so the number of expensive backup calls equals the number of comma-separated pieces unless bRunning turns false first. That includes pieces that are empty and pieces that repeat an earlier one.

That is where the wasted time is. Take "Sales,Sales" with SavePath D:\Bak. Today nTotal is 2, and Backup runs twice with the same target, D:\Bak\Sales.bak. The second full backup of the database replaces the first and adds nothing. With "Sales,HR," the split gives three entries, so nTotal is 3. The third call is Backup("", "D:\Bak\.bak"), a server round trip for a database with no name that at best fails and at worst leaves a junk file. An empty DBNames behaves the same way: the existing comment notes it still yields one empty entry, so dShowCount(1) is reported and one blank backup is attempted. The backup is the hot part of this thread, so every redundant call costs real time.

The fix is to reduce the list to the distinct non-empty names before counting, and keep the order of first appearance. I will put this in a small private static helper next to DoThread. It splits with StringSplitOptions.RemoveEmptyEntries, which drops the blank pieces. It then walks the result and keeps a name only if it has not been seen yet. DoThread takes its count from the returned list, so dShowCount and the dShowPos positions describe the work that really happens. Under the new lines, "Sales,Sales" gives nTotal 1 and a single backup to D:\Bak\Sales.bak. "Sales,HR," gives nTotal 2, with backups of Sales and then HR. An empty DBNames gives nTotal 0, so the existing nTotal > 0 check skips the count report and the loop entirely, and base.DoThread() still runs afterwards as before. A caller can notice this: the empty list no longer produces a count of 1 and no longer attempts a blank backup. The task states that difference.

For the seen-set I use a Dictionary<string, bool> with StringComparer.Ordinal rather than a HashSet. Dictionary lives in the core library, under System.Collections.Generic, which I have to import. HashSet would probably need an extra assembly reference that the project may not have. RemoveEmptyEntries on its own would fix only the blank names, and repeats are the more expensive case, so the explicit loop is needed anyway.

The comparison has to be exact. The loop comment already promises that names are not trimmed, so a space after a comma stays in the file name, and I keep that promise. " Sales" and "Sales" stay two entries, as today. I also avoid case folding. On a server with a case-sensitive collation, "Sales" and "sales" can be two different databases, and merging them would silently skip a backup that was asked for. Only an entry that repeats an earlier one character for character is dropped, which is exactly the case where the second backup would overwrite the first file with identical content.

The rest of DoThread stays as it is. The SqlDTS object is still created once before the loop, the bRunning check still runs before each backup, and the position is still incremented after each completed backup, so positions run from 1 up to the new nTotal. The loop body only iterates a List<string> instead of an array, and foreach handles both the same way. The target-path format is untouched, so the files that get written are named exactly as before.

Several comments become false and need mending. The header says nothing about skipping entries, so I add that each database is backed up at most once per run and that the total is the number of distinct names. The comment above the split currently claims an empty DBNames still yields one empty entry. It will now give "Sales,,HR,Sales" as an example that also counts 2, and state that an empty list reports nothing. I will also extend the loop comment to say that each .bak file is now written only once. A null DBNames still fails on Split as it does now, because this is about wasted work and not about changing error behaviour.

Existing usage keeps working. The form passes whatever the user typed, and the test builds the thread with DBNames "A,B", which still gives nTotal 2 with A backed up before B. Only lists containing blanks or repeats come out different.

A test should pin down several cases. "A,B" still reports 2 and backs up A then B. "A,A" reports 1 and backs up once. "A,,B," reports 2 with A then B in order. An empty DBNames triggers neither dShowCount nor any backup. " A,A" still produces two backups, which shows that no trimming sneaks in through the de-duplication.

@@ -1,10 +1,12 @@
 /*
  * Backs up a comma-separated list of databases, one at a time, on the thread body run by the base
- * class. Set DBNames and SavePath before the thread starts. DoThread reports the total through
- * dShowCount, reports the running position through dShowPos after each backup, and stops early
- * once bRunning is false.
+ * class. Set DBNames and SavePath before the thread starts. Empty entries and names already listed
+ * earlier are skipped, so each database is backed up at most once per run. DoThread reports the
+ * number of distinct names through dShowCount, reports the running position through dShowPos
+ * after each backup, and stops early once bRunning is false.
  */
 using System;
+using System.Collections.Generic;
 
 using SQLDMO;
 
@@ -34,10 +36,11 @@
         ///
         protected override void DoThread()
         {
-            // For example, "Sales,HR" gives nTotal 2; an empty DBNames still yields one empty
-            // entry.
-            string[] strDBNameList          = strDBNames.Split(',');
-            int      nTotal                 = strDBNameList.Length;
+            // For example, "Sales,HR" gives nTotal 2, and so does "Sales,,HR,Sales": empty entries
+            // and repeats of an earlier name are dropped, so an empty DBNames gives nTotal 0 and
+            // nothing is backed up or reported.
+            List<string> strDBNameList      = GetDBNameList(strDBNames);
+            int      nTotal                 = strDBNameList.Count;
             if (nTotal > 0)
             {
                 if (dShowCount != null)
@@ -50,13 +53,35 @@
                     if (!bRunning) break;
                     // The target is SavePath, a backslash, then the name with .bak, so D:\Bak and
                     // Sales give D:\Bak\Sales.bak; names are not trimmed, so a space after a comma
-                    // stays in the file name.
+                    // stays in the file name. Because repeats were dropped, each file is written
+                    // only once.
                     dts.Backup(strDBName, string.Format("{0}\\{1}.bak", strSavePath, strDBName));
                     if(dShowPos!=null)
                         dShowPos(++nPos);
                 }
             }
             base.DoThread();
+        }
+        ///
+        /// 拆分数据库名称列表
+        ///
+        /// 逗号分隔的数据库名称
+        private static List<string> GetDBNameList(string names)
+        {
+            // Names are compared exactly as typed, without trimming or case folding, so only an
+            // entry that repeats an earlier one character for character is skipped; the order of
+            // first appearance is kept.
+            string[]                 strParts   = names.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string>             lstNames   = new List<string>(strParts.Length);
+            Dictionary<string, bool> dicSeen    = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (string strPart in strParts)
+            {
+                if (dicSeen.ContainsKey(strPart))
+                    continue;
+                dicSeen.Add(strPart, true);
+                lstNames.Add(strPart);
+            }
+            return lstNames;
         }
         ///
         /// 数据库名称
